When the System Database cannot be reached, the host only looks again at the next five-minute check, so the warning can stay up for minutes after the database is back. A single failed check between good ones also raises that warning at once, which makes a brief network hiccup look like an outage. Please have the host check again soon after an unreachable result, easing back to five minutes if the outage lasts, and warn about a connection it has already reported on only once a second check in a row fails. New connections and recoveries should still be reported immediately.

The monitor runs on a fixed rhythm. StartHost arms the timer with a zero first delay and a period of five minutes, each tick calls QueueRefresh, and the header comment says that RequestRefresh feeds the same flag. Nothing in that arrangement depends on what the last probe found. A healthy database and an unreachable one are both looked at again five minutes later, unless something happens to ask for a refresh.

That is the right pace for a version number that hardly ever changes, and the wrong one for Unavailable. Unavailable is the one state that says nothing lasting about the database. It means only that this attempt did not get an answer. Outdated, Newer, Missing, AccessDenied and InvalidConfiguration each describe something a person has to put right, so checking them more often would gain little.

The second weakness is in the comparison at the end of RefreshAsync. It returns early only when the state and the connection both match the last published pair. Any difference goes through, including one failed probe after a long run of good ones. With the fixed period behind it, that single failure then stands as the visible truth until the next tick.

Take a connection whose last published state is Current, and a network glitch that hits one tick. Under the present lines Unavailable differs from Current, so the warning is published, and without an outside request it stays for five minutes. Under the new lines that first failure is held back and the timer is set to fire in 15 seconds. The retry finds Current, which equals the last published state, so nothing is shown at all, and the timer returns to five minutes.

Now take a real outage that begins just before a tick, and treat the probes as instant. The tick fails and is held, the retry at 15 seconds fails and publishes Unavailable, and later checks fall at 45 seconds, 1:45 and 3:45, then every five minutes. If the database comes back one minute after that tick, the check at 1:45 sees it and clears the warning. Today the next look would be at 5:00.

I keep this state in a small nested class, OutageTracker, which holds a connection string and a count of failures in a row. The simpler choice would be a bare counter beside lastState, but the count, the table of waits and the confirmation rule all have to agree, and together they can be checked without a timer or a database. Record also says whether the schedule needs to move, so an ordinary healthy result leaves the timer alone.

Another option would be to loop inside RefreshAsync and probe again before returning. I decide against it, because the refresh holds the serial semaphore until its finally block, and waiting there would make every other refresh wait too. A settings change in the middle of the wait would then be answered late. Moving the timer forward keeps each refresh short and sends retries through the same QueueRefresh path as every other tick.

The timer stays periodic. ScheduleNextCheck changes only the due time and passes CheckInterval as the period each time. With a one-shot timer, a refresh that ended in an exception before rescheduling would stop the checks for good. With the period kept, the worst case is that the next look comes five minutes later, which is what happens today.

Holding back a failure must not hide a problem nobody has been told about. ShouldPublish therefore applies the rule only when the connection equals lastConnection, meaning some state has already been published for it. At startup lastConnection is null, so a host that starts against a dead server still warns on its first result. The same goes for a newly entered connection string, where the person who has just typed it wants to know straight away.

The count belongs to one connection string. If the settings move from one unreachable server to another, Record sees a different string and starts again from one, so the second server gets the short waits and not the tail of the first one's. Any state other than Unavailable clears the count, and recovery needs no confirmation, because a version that has been read is proof enough. The return for settings that changed while probing sits above the new call, so a stale result is never counted.

Confirmation goes by count and not by elapsed time. Two refreshes requested close together could therefore confirm an outage sooner than 15 seconds. I accept that, since two separate probes have still failed, and a clock would make the rule harder to test. The cost on the other side is that a problem already on display, such as AccessDenied, stays up for one more check when the server then goes silent.

Shutdown needs some care. Dispose cancels the lifetime and then disposes the timer, while a refresh that has passed its last cancellation check may be about to set that same timer. Depending on the runtime, Change on a disposed timer can throw ObjectDisposedException, so ScheduleNextCheck catches exactly that and ignores it. A monitor built directly through its constructor probably has no timer at all, so the call is null-conditional and the refresh logic still works there.

The load this adds is small. An outage costs four extra probes spread over its first few minutes, and then the pace is back to one every five minutes. The counter stops one step past the end of the table, so it cannot grow without limit. The host service only starts and stops the monitor, and another caller uses ProbeConnectionString, so no signature they depend on moves.

Tests should pin the waits through OutageTracker: 15 seconds, 30 seconds, one minute, two minutes, then five minutes for every later failure, with a reset after Current and after a change of connection. Through RefreshAsync with a scripted probe, Current then Unavailable then Current should publish once, and Current then Unavailable twice should publish Current and then Unavailable. Unavailable as the very first result should be published at once. Any existing test that expects one failure after Current to publish has to change, because that is the behaviour being replaced.

@@ -4,6 +4,9 @@
  * and at most one background drain loop turns pending flags into RefreshAsync calls, so bursts of
  * requests collapse into few probes. RefreshAsync runs one probe at a time with a ten-second limit
  * and publishes only when the state or connection string differs from the last published pair.
+ * An Unavailable result brings the next tick forward, with waits that grow back to five minutes
+ * while the outage lasts. For a connection that already has a published state, the first
+ * Unavailable result is held back until a second one in a row confirms it.
  * Static helpers classify versions and SQL error numbers and rewrite the notice list.
  */
 using System;
@@ -28,6 +31,15 @@
         /// </summary>
         internal const string NotificationCode = "SystemDatabaseReadiness";
         /// <summary>
+        /// Time between checks while no outage is being followed, and the longest wait during one.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Unavailable results in a row that are needed before an already reported connection is
+        /// reported as unavailable.
+        /// </summary>
+        private const int FailuresToConfirm = 2;
+        /// <summary>
         /// Guards StartHost and StopHost so at most one host monitor exists; RequestRefresh reads
         /// hostMonitor without this lock.
         /// </summary>
@@ -53,6 +65,11 @@
         /// </summary>
         private string? lastConnection;
         private SystemDatabaseNoticeState? lastState;
+        /// <summary>
+        /// Follows a run of Unavailable results; only touched by RefreshAsync while it holds
+        /// serial.
+        /// </summary>
+        private readonly OutageTracker outage = new OutageTracker();
         /// <summary>
         /// Set to 1 when a refresh is pending and cleared by the drain loop as it consumes it.
         /// </summary>
@@ -85,7 +102,7 @@
                 // monitor fully registered.
                 monitor.timer = new Timer(_ => monitor.QueueRefresh(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 hostMonitor = monitor;
-                monitor.timer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(5));
+                monitor.timer.Change(TimeSpan.Zero, CheckInterval);
             }
         }
 
@@ -195,7 +212,13 @@
                 {
                     return; // Settings changed while probing.
                 }
-                if (lastState == state && string.Equals(connection, lastConnection, StringComparison.Ordinal))
+                // The next check is arranged before anything is published, so a held-back or
+                // failing publish never costs the early retry.
+                if (outage.Record(connection, state))
+                {
+                    ScheduleNextCheck(outage.NextDelay);
+                }
+                if (!ShouldPublish(connection, state))
                 {
                     return;
                 }
@@ -208,6 +231,107 @@
             finally
             {
                 serial.Release();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a result is news. A repeat of the last published pair is not, and
+        /// neither is a first Unavailable result for a connection that was already reported on;
+        /// for example, Current, Unavailable, Current publishes only the first Current.
+        /// </summary>
+        private bool ShouldPublish(string connection, SystemDatabaseNoticeState state)
+        {
+            // Nothing has been published for this connection yet, so even an unconfirmed failure
+            // is shown at once.
+            if (!string.Equals(connection, lastConnection, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (lastState == state)
+            {
+                return false;
+            }
+            return state != SystemDatabaseNoticeState.Unavailable || outage.IsConfirmed;
+        }
+
+        /// <summary>
+        /// Moves the next tick to the given delay. The period stays at CheckInterval, so checks go
+        /// on even if a later refresh fails before it gets here.
+        /// </summary>
+        private void ScheduleNextCheck(TimeSpan delay)
+        {
+            try
+            {
+                timer?.Change(delay, CheckInterval);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The monitor was stopped while this refresh was finishing; no check is due.
+            }
+        }
+
+        /// <summary>
+        /// Counts Unavailable results in a row for one connection string and turns the count into
+        /// the wait before the next check. It has no lock of its own.
+        /// </summary>
+        internal sealed class OutageTracker
+        {
+            /// <summary>
+            /// Waits after the first, second, third and fourth failure; later ones wait
+            /// CheckInterval.
+            /// </summary>
+            private static readonly TimeSpan[] RetryDelays =
+            {
+                TimeSpan.FromSeconds(15),
+                TimeSpan.FromSeconds(30),
+                TimeSpan.FromMinutes(1),
+                TimeSpan.FromMinutes(2)
+            };
+            private string? failingConnection;
+            private int failures;
+
+            internal bool IsConfirmed
+            {
+                get { return failures >= FailuresToConfirm; }
+            }
+
+            internal TimeSpan NextDelay
+            {
+                get
+                {
+                    if (failures < 1 || failures > RetryDelays.Length)
+                    {
+                        return CheckInterval;
+                    }
+                    return RetryDelays[failures - 1];
+                }
+            }
+
+            /// <summary>
+            /// Takes in one probe result. Returns whether the next check has to be moved: true for
+            /// every Unavailable result and for the first other result after one.
+            /// </summary>
+            internal bool Record(string connection, SystemDatabaseNoticeState state)
+            {
+                if (state != SystemDatabaseNoticeState.Unavailable)
+                {
+                    bool wasFailing = failures > 0;
+                    failures = 0;
+                    failingConnection = null;
+                    return wasFailing;
+                }
+                // A different connection starts its own run with the short waits.
+                if (!string.Equals(connection, failingConnection, StringComparison.Ordinal))
+                {
+                    failingConnection = connection;
+                    failures = 0;
+                }
+                // One step past the table already means CheckInterval, so counting stops there.
+                if (failures <= RetryDelays.Length)
+                {
+                    failures++;
+                }
+                return true;
             }
         }
 
@@ -350,7 +474,8 @@
 
         /// <summary>
         /// Cancelling first stops queued ticks and drains and cancels a waiting or running refresh
-        /// before the timer is released.
+        /// before the timer is released. A refresh already past its last cancellation check may
+        /// still try to move the timer; ScheduleNextCheck tolerates that.
         /// </summary>
         public void Dispose()
         {
